On import, an object's export id is recognised as a GUID only when it is written as 32 plain hex digits. The same GUID with the usual dashes, or with dashes and braces, as people and other tools commonly write it, is not recognised, so references and instance ids in otherwise correct data are lost. Import should accept those spellings too. Exported ids must keep their present form.

Both import methods, ResolveExportId and PrepareInstanceId, test for a GUID with Guid.TryParseExact and the single format "N". That mirrors what export writes, so a round trip works. It also means the most common way of writing a GUID is refused. A dashed id fails the GUID test and falls to the local id attempt, which the header comment describes as the second shape. That attempt probably refuses it as well, since a local id is a different kind of value. For PrepareInstanceId the outcome would then be null, and its doc comment says that null makes creation report OperationNotSupported, which is a misleading answer to a mere difference in spelling.

Take "0f8fad5b-d9cb-469f-a165-70867728950e". At present TryParseExact with "N" returns false for it, and neither method treats it as a GUID. With the wider test it yields the same Guid value as "0f8fad5bd9cb469fa16570867728950e", so ResolveExportId passes that value to LookupInstanceByGuid and PrepareInstanceId returns it boxed. The braced form "{0f8fad5b-d9cb-469f-a165-70867728950e}" ends up at the same value. The plain 32-digit form is still tried first and gives what it gives today.

I put the accepted spellings into one private helper, TryParseGuid, and have both methods call it. The two tests have to agree: if one method accepted a dashed id and the other did not, an object could be created under an id that a reference to it cannot resolve. Guid.TryParse would be shorter, but it also lets in the parenthesised and the nested hex forms, which I see no need for here. Naming "N", "D" and "B" keeps the accepted set explicit, and anything else still goes on to the local id attempt. Export stays on "N", because existing files and their readers may rest on it.

The order matters for one edge case. A string in dashed or braced form now counts as a GUID before the local id parser gets to see it. I expect no valid local id to look like that, but the text format of LocalObjectId still has to be checked. ProgramInclusionIdStrategy and StepSequenceIdStrategy derive from this class and hand ids to the base methods, so they gain the wider parsing wherever they do so. If the step sequence strategy has an id format of its own, it is worth checking that it does not get in the way. Any code that compares raw export id strings would still see two spellings as different, and that is outside this change.

The header comment says that the parsers take the same two shapes as export writes, which stops being true, so it has to mention the extra spellings. A test should pin that PrepareInstanceId returns equal Guid values for all three spellings, that ResolveExportId finds the same object for each of them, that a local id still comes back as a LocalObjectId, and that a parenthesised GUID is not taken as a GUID.

@@ -1,8 +1,8 @@
 /*
  * Maps domain objects backed by core or micro objects to export ids and back. GetExportId writes a
  * GUID in "N" form (32 hex digits, no dashes) for core objects and micro hosts, or the micro
- * object's local id otherwise. ResolveExportId and PrepareInstanceId parse those same two shapes,
- * trying the GUID form first.
+ * object's local id otherwise. ResolveExportId and PrepareInstanceId parse both kinds of id, trying
+ * the GUID first. On import a GUID may also be written with dashes, or with dashes and braces.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,7 @@
 
       Guid guid;
       LocalObjectId localObjectId;
-      if (Guid.TryParseExact(exportId, "N", out guid))
+      if (TryParseGuid(exportId, out guid))
       {
         ICoreObject[] cores = context.Context.LookupInstanceByGuid(guid);
         // Only a unique match is used; zero or several instances with that GUID leave argument
@@ -79,13 +79,32 @@
     }
 
     /// <summary>
+    /// Parses the GUID spellings that are accepted on import:
+    /// "N" (32 hex digits, the only form that GetExportId writes),
+    /// "D" (with dashes) and
+    /// "B" (with dashes, enclosed in braces).
+    /// </summary>
+    /// <remarks>
+    /// ResolveExportId and PrepareInstanceId must accept the same spellings. Otherwise an object
+    /// could be created under an id that a reference to it cannot resolve.
+    /// </remarks>
+    private static bool TryParseGuid(string exportId, out Guid guid)
+    {
+      // The exported form comes first, it is by far the most frequent one.
+      return Guid.TryParseExact(exportId, "N", out guid)
+        || Guid.TryParseExact(exportId, "D", out guid)
+        || Guid.TryParseExact(exportId, "B", out guid);
+    }
+
+    /// <summary>
     /// The returned boxed Guid or LocalObjectId becomes the InstanceId in
     /// DataExchangeService.CreateInstance; null there makes creation report OperationNotSupported.
+    /// All spellings of a GUID give the same InstanceId.
     /// </summary>
     public override object PrepareInstanceId(string exportId)
     {
       Guid guid;
-      if (Guid.TryParseExact(exportId, "N", out guid))
+      if (TryParseGuid(exportId, out guid))
       {
         return guid;
       }
